Telling a tap from a drag currently depends on how far the pointer moves in world units, so the same finger movement counts differently depending on how far the camera is zoomed. When zoomed out, a small wobble can turn a tap into a drag. When zoomed in, a clear drag can still count as a tap. I want an inspector option to measure this movement in screen pixels instead, with its own pixel threshold. The current world-unit behaviour should stay the default so existing scenes behave exactly as they do now.

Right now `TapEndDetected` decides whether a press is still a tap. It measures `Vector2.Distance(tapStartPosition, CurrentTouchPosition)` and compares it against `dragThreshold`. Both positions come from `CurrentTouchPosition`, which passes the first touch, or the mouse position, through `Camera.main.ScreenToWorldPoint`. The comment next to the distance check says so directly: the distance is in world units. `tapStartPosition` is recorded the same way in `OnTapStart`. The drag condition is therefore a world-space test. With the `DragThreshold` or `Both` strategies, that test decides when `Update` moves from `InputBegan` to `Held` and raises `OnDragStart`.

The weakness is that the screen distance that equals a world unit depends on the camera. The program has a `Pan` component that reads `CurrentTouchPosition` and calls `CanPan`, so the camera is probably moved, and likely zoomed, at runtime. Take an orthographic camera on a screen 1080 pixels tall. With an orthographic size of 5, the view spans 10 world units, about 0.0093 units per pixel. The default threshold of 0.05 then means roughly 5.4 pixels of finger travel. With a size of 10, the view spans 20 units, about 0.0185 units per pixel, and the same 0.05 shrinks to about 2.7 pixels. Zooming out makes taps harder to land, and zooming in makes drags slower to begin. This happens even though the user's finger does exactly the same thing.

What I want is a choice of measuring space. I'll add a `DragThresholdSpace` enum with `World` and `Screen` values, and a serialized field `dragThresholdSpace` that defaults to `World`. I'll also add a separate `screenDragThreshold` in pixels, defaulting to 10. I keep `dragThreshold` as it is because existing scenes have serialized values in it. Reusing it for pixels would silently reinterpret 0.05 as a twentieth of a pixel. I'll clarify its tooltip to say world units. A tooltip is editor text, not stored data, so changing it is safe.

Measuring in screen space needs the pointer's raw screen position. Today that value exists only as a local `pos` inside the `CurrentTouchPosition` getter. I'll lift it into a public `CurrentScreenPosition` property with the same rule: the first touch wins, otherwise `Input.mousePosition`. `CurrentTouchPosition` then becomes a one-line conversion of it through `ScreenToWorldPoint`. It returns exactly what it returns today, so `DragCoordinator`'s offset calculation and `Pan`'s `WorldToScreenPoint` call get identical values. The comment about the first touch taking priority moves to the new property. The comment about dropping z stays with the conversion, so neither becomes false.

I also need a start point in screen space. I'll add a private `tapStartScreenPosition` next to `tapStartPosition` and record it in `OnTapStart` on the line after the world position. Both reference points then come from the same frame. The comment there, which names start time and world position as the references for `TapEndDetected`, is extended to include the screen position.

For the comparison itself, I'll move the distance test out of `TapEndDetected` into a small `IsWithinDragThreshold` method that switches on `dragThresholdSpace`. `Screen` compares `tapStartScreenPosition` against `CurrentScreenPosition` with `< screenDragThreshold`. `World`, which is also the `default` branch, keeps the existing expression and strict `<` comparison verbatim, with the world-units comment moved alongside it. `TapEndDetected` then reads `bool dragCondition = IsWithinDragThreshold();`, and the rest is unchanged: the timeout condition, the debug logs and the strategy switch. `Timeout` still ignores distance entirely, as before.

I considered simply scaling `dragThreshold` by the camera's orthographic size at press time. The code suggests this because the camera is already at hand in `CurrentTouchPosition`. It would tie the handler to orthographic cameras and to one reference zoom that would have to be invented. Measuring raw pixels is more direct and matches how touch slop is usually thought about. Another alternative is dividing by `Screen.dpi` to get physical distance. `Screen.dpi` can report 0 on some platforms, though, which would need its own fallback. For a small option, pixels are the honest unit. Density-aware slop can come later as a third enum value without disturbing this one.

Here is an example under `Both` with a 0.15 timeout. A press lands at screen (500, 500) at 1.00s. At 1.10s the finger is at (504, 503), 5 pixels away. On the 1080-pixel screen at orthographic size 10, the world-space distance is about 0.0925. Under the current lines, with `World`, `dragCondition` is false, `TapEndDetected` returns false, and `OnDragStart` fires even though the timeout has not elapsed. With `dragThresholdSpace` set to `Screen`, 5 is less than 10, so `dragCondition` is true and the press is still a tap. At size 5 the same movement is about 0.046 world units, which is under 0.05, so today it stays a tap there. Screen mode makes both zoom levels agree.

Edge cases come next. The start point and the current point in screen mode are always read from the same source rule as the world values. A press that starts on touch stays consistent as long as touch is present. Switching between touch and mouse mid-press was already possible in world mode, so nothing new appears there. If the camera moves during `InputBegan`, world mode would see the pointer move even with a still finger, while screen mode would not, which is the intended benefit. `tapStartScreenPosition` is only read while in `InputBegan`, after `OnTapStart` has set it, so its initial zero value never matters. The one-frame press-and-release path in `Idle` never calls `TapEndDetected`, so it is unaffected.

Nothing outside the handler has to change. The new property, enum and fields are additions. `CurrentTouchPosition`, `dragThreshold` and `tapDetectionStrategy` keep their names and meanings. I'll also qualify the `TapEndDetected` summary, since its example of 0.02 world units keeping a press a tap now holds only for the World space. With the default space every existing scene is byte-for-byte equivalent in behaviour.

A test should pin down a few things. With `World`, a move of 0.02 world units within the timeout keeps the tap, as documented. With `Screen` and a threshold of 10, a 9-pixel move keeps it and a 10-pixel move starts a drag, because the comparison is strict. The screen-mode result should not depend on the camera's orthographic size. Finally, `CurrentTouchPosition` should equal `ScreenToWorldPoint(CurrentScreenPosition)` for both touch and mouse input.

@@ -21,8 +21,14 @@
     [SerializeField]
     private float tapTimeout = 0.15f;
 
-    [Tooltip("The Drag Threshold (distance) to differentiate Taps and Drags")]
+    [Tooltip("The space the drag threshold is measured in. World uses dragThreshold (world units), Screen uses screenDragThreshold (pixels). Recommended: Screen when the camera zooms")]
+    public DragThresholdSpace dragThresholdSpace = DragThresholdSpace.World;
+
+    [Tooltip("The Drag Threshold (distance, in world units) to differentiate Taps and Drags")]
     public float dragThreshold = 0.05f;
+
+    [Tooltip("The Drag Threshold (distance, in screen pixels) to differentiate Taps and Drags when dragThresholdSpace is Screen")]
+    public float screenDragThreshold = 10f;
 
     [Tooltip("When set, prints debug logs to the console")]
     public bool isInDebugMode = false;
@@ -38,6 +44,11 @@
 
     private float tapBeginTime;
     private Vector2 tapStartPosition;
+    /// <summary>
+    /// Screen position of the press, recorded with tapStartPosition and read by the Screen
+    /// threshold space.
+    /// </summary>
+    private Vector2 tapStartScreenPosition;
     /// <summary>
     /// Takes the flag returned through OnDragStartEvent and is cleared on every pointer up, so
     /// CanPan is false while a handler holds an object.
@@ -65,15 +76,32 @@
     public bool EnableInputs { get; set; }
 
     /// <summary>
-    /// True while the press still counts as a tap. With Both, a 0.15 timeout and a press at 1.00s,
-    /// a move of 0.02 world units at 1.10s keeps it a tap, while at 1.20s the timeout fails and
-    /// Update starts a drag.
+    /// True while the pointer has moved less than the threshold of the selected space. World
+    /// distances change with the camera's zoom, Screen distances do not.
+    /// </summary>
+    bool IsWithinDragThreshold()
+    {
+        switch (dragThresholdSpace)
+        {
+            case DragThresholdSpace.Screen:
+                return Vector2.Distance(tapStartScreenPosition, CurrentScreenPosition) < screenDragThreshold;
+
+            case DragThresholdSpace.World:
+            default:
+                // Distance is in world units, since CurrentTouchPosition is converted through the
+                // main camera.
+                return Vector2.Distance(tapStartPosition, CurrentTouchPosition) < dragThreshold;
+        }
+    }
+
+    /// <summary>
+    /// True while the press still counts as a tap. With Both, the World space, a 0.15 timeout and
+    /// a press at 1.00s, a move of 0.02 world units at 1.10s keeps it a tap, while at 1.20s the
+    /// timeout fails and Update starts a drag.
     /// </summary>
     bool TapEndDetected()
     {
-        // Distance is in world units, since CurrentTouchPosition is converted through the main
-        // camera.
-        bool dragCondition = Vector2.Distance(tapStartPosition, CurrentTouchPosition) < dragThreshold;
+        bool dragCondition = IsWithinDragThreshold();
         bool tapTimeoutCondition = Time.time < (tapBeginTime + tapTimeoutCurrentValue);
 
         DebugModeLog($"DragCondition: {dragCondition}");
@@ -130,14 +158,24 @@
         }
     }
 
+    /// <summary>
+    /// Pointer position in screen pixels.
+    /// </summary>
+    public Vector2 CurrentScreenPosition
+    {
+        get
+        {
+            // The first touch takes priority over the mouse.
+            return Input.touches.Length > 0 ? Input.touches[0].position : (Vector2)Input.mousePosition;
+        }
+    }
+
     public Vector2 CurrentTouchPosition
     {
         get
         {
-            // The first touch takes priority over the mouse; the world point's z is dropped when
-            // returned as a Vector2.
-            Vector2 pos = Input.touches.Length > 0 ? Input.touches[0].position : (Vector2)Input.mousePosition;
-            return Camera.main.ScreenToWorldPoint(pos);
+            // The world point's z is dropped when returned as a Vector2.
+            return Camera.main.ScreenToWorldPoint(CurrentScreenPosition);
         }
     }
 
@@ -200,6 +238,11 @@
         DragThreshold, Timeout, Both
     }
 
+    public enum DragThresholdSpace
+    {
+        World, Screen
+    }
+
     public enum InputState
     {
         Idle, InputBegan, Held, InputEnd
@@ -323,9 +366,11 @@
         DebugModeLog("-----------");
         DebugModeLog("Tap Started");
 
-        // Start time and world position are the reference points TapEndDetected compares against.
+        // Start time, world position and screen position are the reference points TapEndDetected
+        // compares against.
         tapBeginTime = Time.time;
         tapStartPosition = CurrentTouchPosition;
+        tapStartScreenPosition = CurrentScreenPosition;
 
         // Cached so both tap-start events receive the same hit.
         RaycastHit2D currentHit = CurrentHit;
